The grid planner can only roll harvestables. Anyone who wants to know what a biome yields on average at a given distance, for balancing the tables or for comparing biomes, has to sample many rolls and accept noise. Offer a way to ask, for a repository, biome and distance, for the exact average count per harvestable type, without consuming any randomness. It should follow the same stage, slot and weight rules as a real roll, reject the same broken tables, and leave out types that can never appear. Existing rolls, their results and their error messages must stay as they are.

SelectHarvestableData clears the caller's dictionary, reads the spawn rows for a biome, groups them by stage and then rolls. Whatever comes out is one sample. The numbers that decide the long-run yield are all in the tables, namely the activation weights, the row weights and the row counts, but this class offers no way to combine them except by drawing.

The awkward part is where the rules live. IsStageActive looks up the activation rule, throws if none covers the distance, sums the two weights and rolls, all in one private method that hands back only a bool. The chance itself never leaves it. In the same way, the positive-total check sits inside SelectWeighted, right before the roll. A caller who wants an average must either repeat those rules elsewhere or sample.

Sampling is a poor substitute. The stage roll goes straight to UnityEngine.Random, so every sample advances the shared sequence, and the answer still carries noise. For a table with rarely active stages, that noise is largest exactly where someone tuning the weights wants precision. The exact value is cheap, because the expectation of a sum is the sum of the expectations, so each row can be handled on its own.

The formula per row is stage chance times row weight over slot weight times count. The stage chance is ActivateWeight over the sum of ActivateWeight and InactivateWeight, which is what the integer comparison in IsStageActive amounts to. Rows of the same type add up across slots and stages, just as the rolled counts do. I return doubles, since rounding would throw away the small contributions that matter most here.

A concrete case: a stage with weights 1 and 3, and one slot holding Wood×3 and Wood×1 at weight 1 each. Today a call gives an empty dictionary three times in four, and otherwise Wood=3 or Wood=1 with equal chance. The new query gives 0.25 × (0.5 × 3 + 0.5 × 1), so Wood=0.5, on every call. The roll on that same table keeps its three possible outcomes.

A second case has a stage with weights 1 and 0, and a slot with Wood×2 at weight 3 beside some other type ×4 at weight 1. A roll yields either Wood=2 or the other type at 4, never both. The query reports Wood=1.5 and the other type at 1.0 together. That is right for an average, but it means the result is not a possible grid, so the method deserves its own name and return type and should not be a mode of SelectHarvestableData.

I do consider writing the query as a self-contained method that repeats the lookups. That would be shorter, but the two paths could then drift: someone changes how a rule is found and the averages quietly describe a different game. So I pull three pieces out and let both paths share them: grouping the spawn rows by stage, finding the activation rule, and computing a checked total weight. The rolls themselves stay where they are.

The extraction must not disturb the roll. In SelectHarvestableData the Clear call still comes first, so a biome without spawn rows still leaves an emptied dictionary behind and raises the same message. The grouping helper is an ordinary method and not an iterator, so its empty check fires when it is called. GroupBy keeps the ordinal comparer and the order of first appearance, so stages are visited in the same order and consume the same rolls.

IsStageActive keeps its signature, its sum and its direct call to UnityEngine.Random. Only the lookup and its exception move out, with the text unchanged. I deliberately do not touch which random source it uses, because that is a separate question and would change what this work promises. Its comment needs a small correction, since the rule lookup is now described on the helper.

Zero weights need care. If ActivateWeight is 0, the comparison in the roll can never succeed, so the stage contributes nothing. I skip such a stage before dividing, which also avoids 0 over 0 when both weights are zero. Skipping before the slots are read matches the roll too: an inactive stage never has its slots examined, so a broken slot inside a stage that can never activate goes unnoticed on both paths.

A slot whose weights sum to zero inside a stage that can activate is different. The roll throws "Weighted selection requires a positive total weight." once that stage comes up, and the query throws the same message through the shared check. The query is stricter in one useful way: it finds the fault on the first call, while a roll finds it only when the stage happens to activate. I do not want it to return a plausible number for a table that can fail in play.

Rows of weight 0 in an otherwise healthy slot can never be drawn. Adding them would give 0.0 entries, and a reader could take the presence of a key to mean the type is obtainable. I filter those rows out, so the keys are exactly the types a roll could produce. Negative weights are probably rejected when the master data is loaded; I do not try to give them a meaning here.

The query takes the repository explicitly and, like its rolling sibling, a distance that defaults to 0. I leave out a variant bound to the static data, because the program already passes GridCreationMaster.Repository by hand when it creates the initial point, so that route costs a caller one argument. Returning a fresh dictionary suits a pure question better than filling one the caller owns, and it means a failure cannot leave half-filled data behind.

Tests should pin the Wood=0.5 case, a type summed across two slots, a never-active stage contributing no keys, a weight 0 row leaving no key, and the two distinct failures for a biome without rows and a distance without a rule. Fractions such as 1/3 call for a tolerance in the comparison. A check that existing rolls produce the same results and messages belongs beside them, since the shared helpers now carry part of that path.

@@ -5,7 +5,8 @@
  * Draws without replacement first merge duplicate biomes by summing their weights, then remove
  * each winner from the pool. The initial point draws one biome from the single initial land rule's
  * candidates, then fills its harvestable table at distance 0. Overloads without a repository
- * argument use GridCreationMaster's static data instead.
+ * argument use GridCreationMaster's static data instead. GetExpectedHarvestableData reads the
+ * same harvestable tables without rolling and returns average counts.
  */
 using System;
 using System.Collections.Generic;
@@ -214,19 +215,9 @@
             }
 
             harvestableData.Clear();
-            IReadOnlyList<BiomeHarvestableSpawnDefinition> spawnDefinitions =
-                repository.GetSpawns(biome);
-            if (spawnDefinitions.Count == 0)
-            {
-                throw new InvalidOperationException(
-                    $"GridCreationMaster has no Harvestable spawn rows for biome: {biome}"
-                );
-            }
 
             foreach (IGrouping<string, BiomeHarvestableSpawnDefinition> stageGroup in
-                     spawnDefinitions.GroupBy(
-                         definition => definition.Stage,
-                         StringComparer.Ordinal))
+                     GroupSpawnsByStage(repository, biome))
             {
                 // IsStageActive throws when no rule, or more than one rule, covers the distance.
                 // Stages handled before that point stay in the dictionary.
@@ -255,6 +246,56 @@
         }
 
         /// <summary>
+        /// Returns the average result of SelectHarvestableData at the given distance, without
+        /// rolling. Each row adds stage chance × row weight / slot weight × Count. For example, a
+        /// stage with activation weights 1 and 3 whose only slot holds Wood×3 and Wood×1 at equal
+        /// weight gives Wood=0.5. Types that can never be drawn are left out.
+        /// </summary>
+        public static Dictionary<HarvestableType, double> GetExpectedHarvestableData(
+            GridCreationMasterRepository repository,
+            BiomeType biome,
+            int destination = 0
+        )
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(nameof(repository));
+            }
+
+            var expected = new Dictionary<HarvestableType, double>();
+            foreach (IGrouping<string, BiomeHarvestableSpawnDefinition> stageGroup in
+                     GroupSpawnsByStage(repository, biome))
+            {
+                HarvestableStageActivationDefinition activation =
+                    GetStageActivation(repository, stageGroup.Key, destination);
+                // A stage that can never activate is skipped before its slots are read, which is
+                // also what happens in a real roll.
+                if (activation.ActivateWeight <= 0)
+                {
+                    continue;
+                }
+
+                double stageChance = (double)activation.ActivateWeight /
+                                     (activation.ActivateWeight + activation.InactivateWeight);
+                foreach (IGrouping<int, BiomeHarvestableSpawnDefinition> slotGroup in
+                         stageGroup.GroupBy(definition => definition.Slot))
+                {
+                    int slotWeight = GetTotalWeight(slotGroup, candidate => candidate.Weight);
+                    // Rows with weight 0 are never drawn, so they must not create an entry.
+                    foreach (BiomeHarvestableSpawnDefinition definition in
+                             slotGroup.Where(candidate => candidate.Weight > 0))
+                    {
+                        expected.TryGetValue(definition.HarvestableType, out double current);
+                        expected[definition.HarvestableType] = current +
+                            stageChance * definition.Weight / slotWeight * definition.Count;
+                    }
+                }
+            }
+
+            return expected;
+        }
+
+        /// <summary>
         /// Duplicate biomes are merged first. For example, A:3, B:1, A:2 becomes A:5, B:1. The
         /// method then draws count times, removing each winner. A count of 0 returns an empty
         /// array; a negative count, or one above the number of distinct biomes, throws.
@@ -315,7 +356,53 @@
         }
 
         /// <summary>
-        /// The activation rule is the single entry for this stage whose Includes accepts the
+        /// Groups the biome's spawn rows by stage using ordinal string comparison. Throws when the
+        /// biome has no rows.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, BiomeHarvestableSpawnDefinition>> GroupSpawnsByStage(
+            GridCreationMasterRepository repository,
+            BiomeType biome
+        )
+        {
+            IReadOnlyList<BiomeHarvestableSpawnDefinition> spawnDefinitions =
+                repository.GetSpawns(biome);
+            if (spawnDefinitions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"GridCreationMaster has no Harvestable spawn rows for biome: {biome}"
+                );
+            }
+
+            return spawnDefinitions.GroupBy(
+                definition => definition.Stage,
+                StringComparer.Ordinal
+            );
+        }
+
+        /// <summary>
+        /// Returns the single entry for this stage whose Includes accepts the distance. Throws when
+        /// there is none or more than one.
+        /// </summary>
+        private static HarvestableStageActivationDefinition GetStageActivation(
+            GridCreationMasterRepository repository,
+            string stage,
+            int distance
+        )
+        {
+            HarvestableStageActivationDefinition activation = repository.GetStageActivations(stage)
+                .SingleOrDefault(definition => definition.Includes(distance));
+            if (activation == null)
+            {
+                throw new InvalidOperationException(
+                    $"GridCreationMaster has no Stage activation rule: Stage={stage}, Distance={distance}"
+                );
+            }
+
+            return activation;
+        }
+
+        /// <summary>
+        /// Rolls the activation rule that GetStageActivation finds for this stage at the given
         /// distance. The stage is active with probability ActivateWeight / (ActivateWeight +
         /// InactivateWeight). For example, weights 1 and 3 roll 0 to 3, and only a roll of 0
         /// activates. The roll uses UnityEngine.Random directly, so an injected IBiomeRandom does
@@ -327,14 +414,8 @@
             int distance
         )
         {
-            HarvestableStageActivationDefinition activation = repository.GetStageActivations(stage)
-                .SingleOrDefault(definition => definition.Includes(distance));
-            if (activation == null)
-            {
-                throw new InvalidOperationException(
-                    $"GridCreationMaster has no Stage activation rule: Stage={stage}, Distance={distance}"
-                );
-            }
+            HarvestableStageActivationDefinition activation =
+                GetStageActivation(repository, stage, distance);
 
             var totalWeight = activation.ActivateWeight + activation.InactivateWeight;
             return UnityEngine.Random.Range(0, totalWeight) < activation.ActivateWeight;
@@ -355,13 +436,7 @@
                 throw new InvalidOperationException("Weighted selection has no candidates.");
             }
 
-            int total = values.Sum(getWeight);
-            if (total <= 0)
-            {
-                throw new InvalidOperationException(
-                    "Weighted selection requires a positive total weight."
-                );
-            }
+            int total = GetTotalWeight(values, getWeight);
 
             random ??= UnityBiomeRandom.Shared;
             // Worked example: weights 2, 5, 3 give a total of 10. A roll of 6 becomes 4 after the
@@ -382,6 +457,22 @@
         }
 
         /// <summary>
+        /// Sums the weights and rejects a non-positive total.
+        /// </summary>
+        private static int GetTotalWeight<T>(IEnumerable<T> values, Func<T, int> getWeight)
+        {
+            int total = values.Sum(getWeight);
+            if (total <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Weighted selection requires a positive total weight."
+                );
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Adds count to an existing entry, or inserts the type with count.
         /// </summary>
         private static void AddHarvestableData(
